Request signing runs once for every call a client makes, yet the tests check nonce uniqueness with only two draws. A nonce source with a narrow range, or one that repeats when many requests are signed within the same tick, would still pass. Add test coverage showing that nonces, and the signatures built from them, stay unique across a long burst of signing with the real generators.

`RealNonceAndTimeStampRunUnderCallBase` builds an `SOAuthBase` with `CallBase = true`. It asserts that two calls to `GenerateNonce` differ and that the timestamp lies within five seconds of the clock. Signing is the hot path of every request, so a client that posts in bursts calls the nonce generator many times in quick succession. Two draws say almost nothing about how large the nonce space is. Consider a generator that picks from only ten thousand values: two draws collide with probability one in ten thousand, so the existing assertion nearly always passes. A thousand draws from that same space collide almost surely, since the birthday estimate of 1000² / (2 × 10000) gives about fifty expected collisions. Twitter rejects a replayed nonce, so a burst that hits a collision loses a request.

I want a test that draws many nonces in a tight loop and checks that they are all distinct. I also want to check the real signing path. The nonce matters only because it feeds `GenerateSignedParameters`, so the test also signs a run of identical requests with the real generators. Every `oauth_nonce` and every `oauth_signature` in those results must be distinct. Those calls almost certainly fall within the same second, so the timestamps match, and the signatures can differ only through the nonce. That also shows the nonce actually reaches the signature base. I could have raised the count inside the existing test instead. A separate test keeps the clock check and the uniqueness check independent, so a failure points at one cause.

A fresh parameters dictionary goes into each signing call. If the method ever wrote its oauth entries back into the caller's dictionary, a shared dictionary would change the signature base from one call to the next. That would mix a second concern into this test, and whether it happens still has to be checked separately. The signing call uses the same consumer and token values as `SignatureMatchesTwitterExample`, so nothing new is introduced. `signed["oauth_nonce"]` is expected to be present alongside `oauth_signature`, because the method returns the full OAuth parameter set. Counting distinct values needs `Enumerable`, so the file gains `using System.Linq`.

Here is what the two cases give. With the stubbed generators, `SignatureMatchesTwitterExample` still yields `hCtSmYh%2BiHYCEqBWrE7C7hYmtUk%3D`, and nothing about it changes. With the real generators, the new test expects 1000 distinct values from 1000 calls to `GenerateNonce`, and 100 distinct nonces and 100 distinct signatures from 100 signings of the same status. Today nothing asserts more than two distinct values.

No existing check is loosened, and the production code is untouched. The counts are large enough to expose a narrow nonce space and small enough to keep the test fast.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using LinqToTwitter.Stubs;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -76,6 +77,41 @@
         }
 
         /// <summary>
+        /// Signing runs once per request, so a burst of requests must never reuse a nonce.
+        /// </summary>
+        [TestMethod]
+        public void NoncesStayUniqueWhenSigningInABurst()
+        {
+            var oAuth = new SOAuthBase { CallBase = true };
+
+            // A thousand draws expose a narrow nonce space that two draws would almost never hit.
+            List<string> nonces = Enumerable.Range(0, 1000).Select(i => oAuth.GenerateNonce()).ToList();
+            Assert.AreEqual(1000, nonces.Distinct().Count());
+
+            // These signings share one second, so only the nonce can make their signatures differ.
+            var signedNonces = new List<string>();
+            var signatures = new List<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                string normalizedUrl;
+                SortedDictionary<string, string> signed = oAuth.GenerateSignedParameters(
+                    HttpMethod.POST,
+                    "https://api.twitter.com/1.1/statuses/update.json",
+                    new Dictionary<string, string> { { "status", "Burst" } },
+                    "xvz1evFS4wEEPTGEFPHBog",
+                    "kAcSOqF21Fu85e7zjz7ZN2U4ZRhfV3WpwPAoE3Z7kBw",
+                    "370773112-GmHxMAgYyLbNEtIKZeRNFsMKPR9EyMZeS9weJAEb",
+                    "LswwdoUaIvS8ltyTt5jkRh4J50vUPVVHtR2YPi5kE",
+                    out normalizedUrl);
+                signedNonces.Add(signed["oauth_nonce"]);
+                signatures.Add(signed["oauth_signature"]);
+            }
+
+            Assert.AreEqual(100, signedNonces.Distinct().Count());
+            Assert.AreEqual(100, signatures.Distinct().Count());
+        }
+
+        /// <summary>
         /// The link, the approval, the access token, then a signed post as that user.
         /// </summary>
         [TestMethod]
